The code that prepares the input-confirm query and the buyable-amount query fills each request one statement at a time and sets the station field twice in both. The repetition hides which fields are really sent and invites someone to change one copy and miss the other. Each request should be built as one clear unit, every field stated once, with the same values sent as today.

Both query methods create an empty request from SecuUser and then fill it with a run of separate assignments. In each run OpStation appears twice, first as this.HostName and, a line or two after, as plain HostName. The second assignment simply overwrites the first with the same member, so nothing goes wrong today. The weakness is in maintenance: a reader has to work out whether the repeat is deliberate, and someone who changes only the first copy sees no effect, because the later one wins.

I want each request written as an object initializer, because that form makes the duplicate impossible: C# rejects a member that is initialized twice in the same initializer. Just deleting one of the two assignments would cure the present repeat, but it would leave the long run of request. prefixes in which it could creep back unnoticed. A shared helper for the common fields is another option, but InputConfirmRequest and EnableBuyQryRequest are separate types, and I would have to check that they share a suitable base. That is too much machinery for a handful of fields.

The point that needs care is the awaited account lookup. An await is allowed inside an object initializer within an async method, and the evaluation order holds: the constructor runs first, then GetStockAccountInfo is awaited, then the remaining members are assigned in the order written. StockAccount therefore has to stay first, which also keeps the comment about the lookup true. If the lookup throws, the exception still leaves the method before any query is sent. In the buyable-amount query I leave FundProp as a statement after the initializer, since its comment describes cash as a default that certain stock codes replace, and default-then-replace reads naturally that way.

Take exchangeType "1", stockCode "600000", entrustProp "0" and a HostName of "PC01". Under the present lines the input-confirm request gets OpStation "PC01", then StockCode "600000", then OpStation "PC01" again, and finally EntrustProp "0". Under the new lines it gets StockCode "600000", OpStation "PC01" and EntrustProp "0", once each. The buyable-amount query with a price of 10.5 likewise ends up with EntrustPrice 10.5 and OpStation "PC01" in both forms. The only difference is that HostName is read once instead of twice, which matters only if its getter does work; it is probably a plain property, but that is worth a quick look.

The signatures and the returned replies stay as they are, so whatever calls these methods needs no change. A test with a stubbed API should capture the request each method passes on and pin every field: the account returned by the lookup, the fund account, exchange type, stock code, station and prop, plus the price for the buyable-amount query. It should also hold the account lookup pending and check that no query goes out until it completes.

@@ -622,17 +622,17 @@
         
         private async Task<Reply<InputConfirmResponse>> GetAmountInputConfirm(string exchangeType, string stockCode, string entrustProp)
         {
-            var request = new InputConfirmRequest(SecuUser);
-
             // The stock account is looked up for the exchange before the rest of the request is
             // filled.
-            request.StockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType);
-            request.FundAccount = this.SecuUser.FundAccount;
-            request.ExchangeType = exchangeType;
-            request.OpStation = this.HostName;
-            request.StockCode = stockCode;
-            request.OpStation = HostName;
-            request.EntrustProp = entrustProp;
+            var request = new InputConfirmRequest(SecuUser)
+            {
+                StockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType),
+                FundAccount = SecuUser.FundAccount,
+                ExchangeType = exchangeType,
+                StockCode = stockCode,
+                OpStation = HostName,
+                EntrustProp = entrustProp
+            };
 
             // The reply is returned as is, without checking it here.
             var response = await SecuUser.Api.InputConfirm(request);
@@ -648,15 +648,16 @@
         
         private async Task<Reply<EnableBuyQryResponse>> GetEnableBuyQry(string exchangeType, string stockCode, double price, string entrustProp)
         {
-            var request = new EnableBuyQryRequest(SecuUser);
-            request.StockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType);
-            request.FundAccount = this.SecuUser.FundAccount;
-            request.ExchangeType = exchangeType;
-            request.OpStation = this.HostName;
-            request.StockCode = stockCode;
-            request.EntrustPrice = price;
-            request.OpStation = HostName;
-            request.EntrustProp = entrustProp;
+            var request = new EnableBuyQryRequest(SecuUser)
+            {
+                StockAccount = await SecuUser.TradeData.GetStockAccountInfo(exchangeType),
+                FundAccount = SecuUser.FundAccount,
+                ExchangeType = exchangeType,
+                StockCode = stockCode,
+                EntrustPrice = price,
+                OpStation = HostName,
+                EntrustProp = entrustProp
+            };
             // Cash is the default fund prop; the USD and HKD stock codes switch it to the money
             // fund prop.
             request.FundProp = CurrencyTrade.FundPropCash;
